Loading a replacement list in which the same part occurs in more than one row breaks off with an exception at that part's availability answer, so the list is never completed. Such lists should load, every row of the part should show its availability, and each part should be queried only once.

LoadFromItemReplaces hands every id in idList, repeats included, to the availability chain. When an answer arrives, GetPartAvailabilityCompleted looks up the row with SingleOrDefault on ItemId. That call tolerates no match but throws InvalidOperationException as soon as two rows match, and it does so before the chain moves on to the next id. The availability flag, cleared just before the chain starts, is only set again at the chain's end, so a repeated part leaves the load unfinished. PartPriceFactory passes its replacements straight into this method, and nothing in these lines rules out the same part at two positions.

Take rows with ids 5, 5 and 9. Today the first answer for 5 finds two rows, SingleOrDefault throws, neither row is updated and 9 is never requested. With the change the chain walks 5 and 9: the answer for 5 sets IsAvailable on both rows, the answer for 9 sets it on the third, and the chain reaches its end. For ids 5 and 9 without a repeat, the requests and results are the same as now.

Swapping in FirstOrDefault would stop the exception, but only the first row would ever be updated and the second would keep the value it was created with. Merging repeated rows would alter the list and its quantities, which nobody wants here. So I update all rows that share the answered id. Once one answer serves them all, asking again for the same id is wasted work, hence the distinct ids for the availability chain. The price request keeps receiving idList as it is.

An id that matches no row is still a real inconsistency, so that case keeps throwing the same exception with the same text. The summary above the callback mentions the failure on duplicates and has to be corrected. A test should pin down that a repeated id gives one availability request, that an unavailable answer reaches both rows, that the following id is still queried, and that an answer without a row still throws.

@@ -104,7 +104,8 @@
             // Cleared so the price callback alone cannot announce the list. The end of the
             // availability chain sets it back to true.
             myAvailabilitiesLoaded = false;
-            GetPartAvailability(idList.GetEnumerator());
+            // A part may occur in several rows, but one availability request per id is enough.
+            GetPartAvailability(idList.Distinct().GetEnumerator());
         }
 
         private void GetItemPricesAsync(List<int> itemIds)
@@ -180,22 +181,25 @@
         }
 
         /// <summary>
-        /// The enumerator from UserState still points at the answered id, so its row is found and
-        /// updated before recursing for the next id. SingleOrDefault throws on duplicate ids, and a
-        /// missing row throws and stops the chain.
+        /// The enumerator from UserState still points at the answered id, so all rows with that id
+        /// are updated before recursing for the next id. An id without any row throws and stops the
+        /// chain.
         /// </summary>
         private void GetPartAvailabilityCompleted(object sender, AsyncCompletedResult<PartAvailabilityBo> e)
         {
             if (e.Error == null)
             {
-                //Get MultiReplaceDetailPartPrice
+                //Get every MultiReplacePartPrice of the answered id
                 IEnumerator<int> idEnumerator = (IEnumerator<int>)e.UserState;
-                MultiReplacePartPrice PartPrice = myMultiReplacePartPrices.SingleOrDefault(x => x.ItemId == idEnumerator.Current);
-
-                if (PartPrice != null)
-                    PartPrice.IsAvailable = e.Result.IsAvailable;
-                else
+                List<MultiReplacePartPrice> partPrices = myMultiReplacePartPrices.Where(x => x.ItemId == idEnumerator.Current).ToList();
+
+                if (partPrices.Count == 0)
                     throw new InvalidOperationException("Part ItemId '{0}' seems be unsynchonized with availability retreiving call.");
+
+                foreach (MultiReplacePartPrice partPrice in partPrices)
+                {
+                    partPrice.IsAvailable = e.Result.IsAvailable;
+                }
 
                 GetPartAvailability(idEnumerator);
             }
